The child settings for shared-station and station appearances can only be read or replaced one at a time. Code that changes both while another thread copies the settings can therefore leave the copy with one old child query and one new one. A child cleared at the wrong moment can even make the copy fail. Callers should be able to read both child queries, and to replace both, as a single step. Copying should always take the two as they stood at one moment. Using each property on its own must keep working as it does today, and a child that is not set must stay unset in a copy.

The comment on _SyncRoot already admits the weakness: one lock guards both child settings, but every get and set takes it separately, so reading both is not one atomic step. Each property is safe by itself. The pair is not, and the pair is what the copy constructor needs, because a copied query should describe one coherent request for the two kinds of appearances.

The copy constructor shows the cost. It goes through the public properties of source four times when both children are set: a null check and a Clone call for the shared-station child, then the same for the station child. Each access takes and releases the lock, so another thread can get in at any point between them. Nothing in the constructor notices when that happens.

Take a source holding shared A1 and station B1, while a second thread moves it to A2 and B2. Under the present lines the constructor can clone A1, lose the processor while both properties are assigned, and then clone B2. The copy ends up with clones of A1 and B2, a combination nobody asked for. The source itself also passes through A2 with B1 between the two assignments, and any reader may catch it there, since no operation replaces both at once.

The second example is sharper. The source holds A1, the null check on ManagedSharedStationTemplateAppearance passes, and another thread then sets that property to null. The next access returns null and the Clone call on it throws a NullReferenceException. The check and the use look at two separate reads, so the check guarantees nothing about the value that is used.

I want two operations beside the properties: GetChildSettings, which hands out both references under one lock, and SetChildSettings, which stores both under one lock. Both are needed. A joint read alone would still catch a writer halfway between two property assignments, and a joint write alone would not help a reader that fetches the values one after the other. With the two together, the first example gives clones of either A1 and B1 or A2 and B2, provided the writer uses the joint operation.

I considered having the copy constructor lock the source's _SyncRoot directly, which is legal inside the same class. It would mend the double read, but writers would still have no way to publish a matching pair, so the half-changed state would remain. I also considered bundling the two values into a small holder type. That adds a type for a single purpose, while two out parameters say the same thing and keep the element types plain. Plain declarations ahead of the call also avoid leaning on newer language syntax.

In the copy constructor I take both references first and clone afterwards, outside the lock. Clone on a child query is code this class does not own, and holding the lock while it runs would make other threads wait for it and could invite a lock-order problem. The references sit in locals by then, so the null check and the Clone call see the same object. In the second example, the copy holds either a clone of A1 or null, and no exception comes from that race.

There is a limit worth being honest about. Taking the pair in one step protects which child queries are copied, not what is inside them. If someone alters A1 itself while it is being cloned, the outcome depends on that type, exactly as it does now. Likewise, a writer that still assigns the two properties separately can be observed between the assignments, so the comments on the properties should point to the joint operations for that case.

Existing callers need no change. The managed phone configuration code creates an instance with the default constructor and then assigns the station child and the shared-station child through their setters. Both setters stay, with the same names and types. That instance is probably still private to the thread building it, so separate assignments do no harm there. Passing null to SetChildSettings has to be allowed for either child, since null already means that the child is not set.

A few comments have to move along with the behaviour. The header should mention that the two settings can be handled together, the note on _SyncRoot should keep its warning about the properties but name the way around it, and the summary on Clone should say that both child queries are taken in one step. The filtering of parent properties has nothing to do with this and stays as it is.

Tests should pin down the plain cases first: both children set, only one set, and none set, each copied, with the null ones still null and the others being distinct objects from those in the source. A round trip through SetChildSettings and GetChildSettings should return the same references, and the two properties should agree with them. For the race, one thread can alternate between two recognisable pairs through SetChildSettings while another reads repeatedly with GetChildSettings and asserts that it never sees a mixed pair. Such a test cannot prove the absence of a race, but it would probably expose a regression to separate reads quickly.

@@ -1,6 +1,7 @@
 /*
  * Holds the optional child query settings for shared-station and station appearances, with each
- * property read and written under one shared lock. It also removes the two child properties from a
+ * property read and written under one shared lock. Both settings can also be read or replaced
+ * together in one step. It also removes the two child properties from a
  * parent property list and deep-copies itself through a copy constructor that clones each child
  * query.
  */
@@ -17,13 +18,18 @@
 #region Members
 
 		/// <summary>
-		/// A single lock guards both child settings, but each get and set locks on its own, so
-		/// reading both properties is not one atomic step.
+		/// A single lock guards both child settings. Each property get and set locks on its own, so
+		/// reading both properties is not one atomic step; GetChildSettings and SetChildSettings
+		/// handle the two under one lock.
 		/// </summary>
 		private readonly object _SyncRoot = new object();
 		private QuerySettings<ManagedSharedStationTemplateAppearanceConfiguration, ManagedSharedStationTemplateAppearanceConfiguration.Property> _SharedStationTemplateAppearances;
 		private QuerySettings<ManagedStationTemplateAppearanceConfiguration, ManagedStationTemplateAppearanceConfiguration.Property> _StationTemplateAppearances;
 
+		/// <summary>
+		/// The shared-station child query, or null when it is not set. Use SetChildSettings to
+		/// replace it together with the station child query.
+		/// </summary>
 		public QuerySettings<ManagedSharedStationTemplateAppearanceConfiguration, ManagedSharedStationTemplateAppearanceConfiguration.Property> ManagedSharedStationTemplateAppearance
 		{
 			get
@@ -42,6 +48,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The station child query, or null when it is not set. Use SetChildSettings to replace it
+		/// together with the shared-station child query.
+		/// </summary>
 		public QuerySettings<ManagedStationTemplateAppearanceConfiguration, ManagedStationTemplateAppearanceConfiguration.Property> ManagedStationTemplateAppearance
 		{
 			get
@@ -61,6 +71,36 @@
 		}
 
 		/// <summary>
+		/// Reads both child settings under one lock, so the two values stood together at one moment.
+		/// Either value is null when that child is not set.
+		/// </summary>
+		internal void GetChildSettings(
+			out QuerySettings<ManagedSharedStationTemplateAppearanceConfiguration, ManagedSharedStationTemplateAppearanceConfiguration.Property> sharedStationTemplateAppearance,
+			out QuerySettings<ManagedStationTemplateAppearanceConfiguration, ManagedStationTemplateAppearanceConfiguration.Property> stationTemplateAppearance)
+		{
+			lock (_SyncRoot)
+			{
+				sharedStationTemplateAppearance = _SharedStationTemplateAppearances;
+				stationTemplateAppearance = _StationTemplateAppearances;
+			}
+		}
+
+		/// <summary>
+		/// Replaces both child settings under one lock, so GetChildSettings never returns one old
+		/// and one new value. Pass null for a child that is not to be set.
+		/// </summary>
+		internal void SetChildSettings(
+			QuerySettings<ManagedSharedStationTemplateAppearanceConfiguration, ManagedSharedStationTemplateAppearanceConfiguration.Property> sharedStationTemplateAppearance,
+			QuerySettings<ManagedStationTemplateAppearanceConfiguration, ManagedStationTemplateAppearanceConfiguration.Property> stationTemplateAppearance)
+		{
+			lock (_SyncRoot)
+			{
+				_SharedStationTemplateAppearances = sharedStationTemplateAppearance;
+				_StationTemplateAppearances = stationTemplateAppearance;
+			}
+		}
+
+		/// <summary>
 		/// Copies the input into a new list and removes both child properties; the input collection
 		/// is left unchanged. List.Remove drops only the first occurrence of each property. For
 		/// example, [Name, ManagedStationTemplateAppearances] becomes [Name].
@@ -76,12 +116,17 @@
 		// Copy ctor
 		internal ManagedPhoneTemplateQueryChildrenSettings(ManagedPhoneTemplateQueryChildrenSettings source)
 		{
+			QuerySettings<ManagedSharedStationTemplateAppearanceConfiguration, ManagedSharedStationTemplateAppearanceConfiguration.Property> sharedStationTemplateAppearance;
+			QuerySettings<ManagedStationTemplateAppearanceConfiguration, ManagedStationTemplateAppearanceConfiguration.Property> stationTemplateAppearance;
+			source.GetChildSettings(out sharedStationTemplateAppearance, out stationTemplateAppearance);
+
 			// Each non-null child query is cloned, so the copy shares no child settings with the
-			// source; a null child stays null.
-			if (source.ManagedSharedStationTemplateAppearance != null)
-				ManagedSharedStationTemplateAppearance = source.ManagedSharedStationTemplateAppearance.Clone();
-			if (source.ManagedStationTemplateAppearance != null)
-				ManagedStationTemplateAppearance = source.ManagedStationTemplateAppearance.Clone();
+			// source; a null child stays null. Cloning runs outside the source's lock.
+			if (sharedStationTemplateAppearance != null)
+				sharedStationTemplateAppearance = sharedStationTemplateAppearance.Clone();
+			if (stationTemplateAppearance != null)
+				stationTemplateAppearance = stationTemplateAppearance.Clone();
+			SetChildSettings(sharedStationTemplateAppearance, stationTemplateAppearance);
 		}
 			
 	// Default ctor
@@ -90,7 +135,8 @@
 		}
 
 		/// <summary>
-		/// Delegates to the copy constructor, which clones both child queries.
+		/// Delegates to the copy constructor, which takes both child queries in one step and clones
+		/// them.
 		/// </summary>
 		internal override QueryChildrenSettings<ManagedPhoneTemplateConfiguration.Property> Clone()
 		{
